The test browser's Post does not send a form back the way a real browser does. It keeps only hidden inputs, and only when they are written with double quotes in the exact order type, name, id, value. Text boxes the page filled in, checked boxes, selected list options and text areas are all dropped, so every test has to retype values the page already shows. Post should send what a browser would send, apart from the clicked button, which callers still name themselves. There should also be tests that fix which controls are sent and which are left out.

Post builds its body from one regular expression, `<input type="hidden" name="..." id="..." value="..."`, and then overlays the name/value pairs the caller passes. Any control the expression does not match never reaches the server. That covers text inputs, password inputs, check boxes, radio buttons, select lists and text areas. It also covers a hidden input whose attributes are in another order, use single quotes, or have no value attribute.

ASP.NET probably writes its own hidden fields in exactly that order, which explains how the expression came about. A text box is probably written with name before type, for example `<input name="LoginNameTextBox" type="text" value="ADMIN" id="LoginNameTextBox" />`. Under the present lines that input is skipped entirely. A real browser would send `LoginNameTextBox=ADMIN`. So after a failed login the test browser forgets the user name the page kept, and every test must repeat it. It also means a select list's current choice, such as the database or language list, is lost unless the caller spells it out.

The gap is in the Browser itself, so I fix it there rather than asking each test to pass more fields. I take the field reading out of Post and make it a public method, FormFields. It returns the name/value dictionary a browser would post for the current Html. Post starts from that dictionary and overlays the caller's pairs exactly as it does now: a given field still replaces a page field of the same name. The method is public because the tests need to check the parsing directly against fixed HTML, without a running site.

Parsing follows the HTML form rules that matter for these pages. For inputs I match `<input\b([^>]*)>` case-insensitively and pass the attribute text to a small Attributes helper. The helper accepts double quotes, single quotes, unquoted values and bare attributes such as `checked` or `disabled`. A bare attribute gets an empty value, and the first of two attributes with the same name wins, as in a browser. Attribute values are HTML-decoded, which keeps the old behaviour: `value="a&amp;b"` on `__VIEWSTATE` gave "a&b" before and still does.

An input is skipped if it has no name or is disabled. It is also skipped if its type is submit, image, button, reset or file. The button types matter most. The login and logout buttons are image inputs, and callers already post them as `LoginButton.x` and `LoginButton.y`. Sending `LoginButton` as well would claim a click that the caller did not choose. A missing type counts as text. A check box or radio button is sent only when checked, and sends "on" if it has no value. Any other input without a value is sent as an empty string.

For select lists I match `<select\b([^>]*)>(.*?)</select>` with Singleline and read each `<option\b([^>]*)>([^<]*)`. An option without a value sends its decoded, trimmed text. The list sends its first selected option. If nothing is selected, a single-choice list sends its first option and a list with `multiple` sends nothing. The dictionary holds one value per name, so a multiple list with several selections sends only its first selection. I say so in a comment rather than hide it.

Text areas send their decoded content. The single line break after the opening tag is dropped, because browsers drop it and ASP.NET probably writes one there.

I read only the first `<form ...>...</form>` if the page has one, and the whole Html otherwise. An ASP.NET page posts back one form. Inputs in another form, or markup elsewhere on the page, should not leak into the body.

The order of the body changes slightly: inputs first, then selects, then text areas, rather than strict document order. The inputs still come in document order among themselves. ASP.NET reads posted values by name, so I do not expect the order to matter.

Callers keep working as they are. Post keeps its signature and LogIn is untouched. Every test that passes fields explicitly still overrides whatever the page shows. The difference, which this change is meant to make, is that controls the caller leaves out now arrive with the page's values instead of being absent. For the change-password posts, password boxes are probably rendered without values, so nothing unexpected appears there. Two comments become false and I update them. The header note at the top says Post uses only hidden inputs, and the class summary says each form is posted with its hidden fields. The logout test's comment also says the logout post carries the Home page's hidden fields; it now carries all of that page's fields.

Most of the new tests are pure parsing tests. Each builds a `new Browser { Html = ... }` and calls FormFields, so they run without the site.

The first parsing test mixes a standard hidden field, a name-first text box, a single-quoted input and an upper-case bare `<INPUT NAME=Bare>`. It expects "a&b", "ADMIN", "x y" and "". The old code would have found only the view state.

The second parsing test holds an image button, a submit button, a checked and an unchecked check box, a radio group with the second option checked, a disabled text box, and a second form with its own input. It expects exactly two fields: Keep is "on" and Mode is "B". The count of two is what proves that everything else is left out.

The third parsing test covers select lists and a text area. A list with a later `selected="selected"` option gives "LIMS". A list with no selection gives its first value, "0". A valueless option ` Text &amp; more ` gives "Text & more". A multiple list with nothing selected is absent. A text area whose content is "\r\nLine &lt;1&gt;\r\nLine 2" gives "Line <1>\r\nLine 2".

One test uses the live site to show the reason for the change. It logs in with a wrong password, checks that the browser is still on /Login.aspx, and posts again with only the password, the two lists and the button coordinates. The user name is left out, and the test expects to reach /LWPages/Home.aspx. This relies on the login page probably re-rendering the typed user name in its text box after a failed attempt, which ASP.NET text boxes do by default. Under the present Post, that second request would arrive without LoginNameTextBox and could not log in.

@@ -1,6 +1,7 @@
 /*
  * Tests the web site over plain HTTP with a small Browser that keeps its cookies and the last
- * page's address and HTML. Get loads a page. Post rebuilds the form from that page's hidden inputs
+ * page's address and HTML. Get loads a page. Post rebuilds the form from that page's controls as a
+ * browser would send them (hidden and text inputs, checked boxes, selected options, text areas)
  * plus the given name/value pairs and sends it back to the same address, so each Post needs an
  * earlier Get or Post of the page holding the form. LogIn chains a Get of the login page with a
  * Post of the credentials. Some tests change database rows directly and restore them in finally
@@ -20,7 +21,7 @@
 /// <summary>
 /// The web site as a browser uses it: requests to the site that hosts/WebSite/start serves (port
 /// LW_SITE_PORT, default 8080; the database and the platform services started before it), posting
-/// each form back with its hidden fields (__VIEWSTATE ...) and the control that was clicked.
+/// each form back with its fields (__VIEWSTATE, text boxes, lists ...) and the control that was clicked.
 /// </summary>
 public partial class WebSiteTests
 {
@@ -46,17 +47,12 @@
             return Send(WebRequest.CreateHttp(Site + path), null);
         }
 
-        /// <summary>Posts the current page's form back with its hidden fields and the given fields.</summary>
+        /// <summary>Posts the current page's form back with its fields and the given fields.</summary>
         public Browser Post(params string[] fields)
         {
-            var values = new Dictionary<string, string>();
-            // Only hidden inputs written with double quotes and in the attribute order type, name,
-            // id, value are matched. Values are HTML-decoded so the server receives them as they
-            // were before the page encoded them.
-            foreach (Match input in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                values[input.Groups[1].Value] = WebUtility.HtmlDecode(input.Groups[2].Value);
-            // fields must come in name, value pairs; a given field overwrites a hidden field of
-            // the same name.
+            var values = FormFields();
+            // fields must come in name, value pairs; a given field overwrites a field of the page
+            // with the same name.
             for (int i = 0; i < fields.Length; i += 2)
                 values[fields[i]] = fields[i + 1];
             var body = new StringBuilder();
@@ -68,6 +64,97 @@
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
             return Send(request, Encoding.UTF8.GetBytes(body.ToString()));
+        }
+
+        /// <summary>
+        /// The fields the current page's form holds as a browser would send them: named inputs,
+        /// selects and text areas, whatever the order or quoting of their attributes. Buttons
+        /// (submit, image, button, reset) are left out because only the clicked one is sent and the
+        /// caller names it; so are file inputs, unchecked check boxes and radio buttons, and
+        /// disabled controls. Values are HTML-decoded so the server receives them as they were
+        /// before the page encoded them.
+        /// </summary>
+        public Dictionary<string, string> FormFields()
+        {
+            var values = new Dictionary<string, string>();
+            // Only the first form is read, as an ASP.NET page posts back a single form; a page
+            // without one is read whole.
+            Match form = Regex.Match(Html, "<form\\b.*?</form>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            string html = form.Success ? form.Value : Html;
+            foreach (Match input in Regex.Matches(html, "<input\\b([^>]*)>", RegexOptions.IgnoreCase))
+            {
+                var attributes = Attributes(input.Groups[1].Value);
+                string name, type, value;
+                if (!attributes.TryGetValue("name", out name) || attributes.ContainsKey("disabled"))
+                    continue;
+                if (!attributes.TryGetValue("type", out type))
+                    type = "text";
+                type = type.ToLowerInvariant();
+                if (type == "submit" || type == "image" || type == "button" || type == "reset" || type == "file")
+                    continue;
+                bool choice = type == "checkbox" || type == "radio";
+                if (choice && !attributes.ContainsKey("checked"))
+                    continue;
+                // A checked box without a value is sent as on, any other input without one as empty.
+                if (!attributes.TryGetValue("value", out value))
+                    value = choice ? "on" : "";
+                values[name] = value;
+            }
+            foreach (Match select in Regex.Matches(html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                var attributes = Attributes(select.Groups[1].Value);
+                string name;
+                if (!attributes.TryGetValue("name", out name) || attributes.ContainsKey("disabled"))
+                    continue;
+                // The selected option is sent, or the first when none is selected; a list that
+                // allows several choices sends nothing without a selection and only its first
+                // selected option otherwise, as a field holds a single value. An option without a
+                // value sends its text.
+                string first = null, selected = null;
+                foreach (Match option in Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase))
+                {
+                    var optionAttributes = Attributes(option.Groups[1].Value);
+                    string value;
+                    if (!optionAttributes.TryGetValue("value", out value))
+                        value = WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
+                    if (first == null)
+                        first = value;
+                    if (selected == null && optionAttributes.ContainsKey("selected"))
+                        selected = value;
+                }
+                string chosen = selected ?? (attributes.ContainsKey("multiple") ? null : first);
+                if (chosen != null)
+                    values[name] = chosen;
+            }
+            foreach (Match textArea in Regex.Matches(html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                var attributes = Attributes(textArea.Groups[1].Value);
+                string name;
+                if (!attributes.TryGetValue("name", out name) || attributes.ContainsKey("disabled"))
+                    continue;
+                // A browser drops the line break that may follow the opening tag.
+                string text = textArea.Groups[2].Value;
+                if (text.StartsWith("\r\n"))
+                    text = text.Substring(2);
+                else if (text.StartsWith("\n"))
+                    text = text.Substring(1);
+                values[name] = WebUtility.HtmlDecode(text);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The attributes of a tag by name in any case: quoted with double or single quotes,
+        /// unquoted, or without a value (checked, selected, disabled), which gives an empty value.
+        /// The first of two attributes with the same name counts, as in a browser.
+        /// </summary>
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match attribute in Regex.Matches(tag, "([^\\s=/>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>]+)))?"))
+                if (!attributes.ContainsKey(attribute.Groups[1].Value))
+                    attributes[attribute.Groups[1].Value] = WebUtility.HtmlDecode(attribute.Groups[2].Value + attribute.Groups[3].Value + attribute.Groups[4].Value);
+            return attributes;
         }
 
         private Browser Send(HttpWebRequest request, byte[] body)
@@ -190,6 +277,18 @@
     }
 
     [Fact]
+    public void ARetryAfterAWrongPasswordSendsTheUserNameTheLoginPageKept()
+    {
+        Browser browser = LogIn("ADMIN", "wrong");
+        Assert.EndsWith("/Login.aspx", browser.Url);
+
+        // The user name is not given again: the login page shows it in its text box, and Post
+        // sends it back as a browser would.
+        browser.Post("PasswordTextBox", "admin", "DdlDataBaseList", "LIMS", "Ddllanguage", "0", "LoginButton.x", "10", "LoginButton.y", "10");
+        Assert.EndsWith("/LWPages/Home.aspx", browser.Url);
+    }
+
+    [Fact]
     public void LoginWithoutAUserNameShowsTheRequiredUserIdMessage()
     {
         Browser browser = LogIn("", "admin");
@@ -239,11 +338,70 @@
     {
         Browser browser = LogIn("ADMIN", "admin");
         // The logout button is an image input on the page's master layout, posted with the Home
-        // page's hidden fields.
+        // page's fields.
         browser.Post("ctl00$BtnLogout.x", "10", "ctl00$BtnLogout.y", "10");
         Assert.EndsWith("/Login.aspx", browser.Url);
 
         // The new session has no user: the change-password page sends it to the login page.
         Assert.EndsWith("/Login.aspx", browser.Get("UserMgmt/ChangePassword.aspx").Url);
     }
+
+    [Fact]
+    public void FormFieldsReadInputsWhateverTheOrderOrQuotingOfTheirAttributes()
+    {
+        var browser = new Browser { Html = "<form method=\"post\" action=\"./Login.aspx\" id=\"form1\">"
+            + "<input type=\"hidden\" name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"a&amp;b\" />"
+            + "<input name=\"LoginNameTextBox\" type=\"text\" value=\"ADMIN\" id=\"LoginNameTextBox\" />"
+            + "<input type='text' id='Other' name='OtherTextBox' value='x y'>"
+            + "<INPUT NAME=Bare>"
+            + "</form>" };
+
+        var fields = browser.FormFields();
+
+        Assert.Equal("a&b", fields["__VIEWSTATE"]);
+        Assert.Equal("ADMIN", fields["LoginNameTextBox"]);
+        Assert.Equal("x y", fields["OtherTextBox"]);
+        // An input without a type is a text box, and without a value it is sent empty.
+        Assert.Equal("", fields["Bare"]);
+    }
+
+    [Fact]
+    public void FormFieldsLeaveOutButtonsUncheckedChoicesDisabledControlsAndOtherForms()
+    {
+        var browser = new Browser { Html = "<form id=\"form1\">"
+            + "<input type=\"image\" name=\"LoginButton\" id=\"LoginButton\" src=\"login.gif\" />"
+            + "<input type=\"submit\" name=\"OKButton\" value=\"OK\" />"
+            + "<input id=\"Keep\" type=\"checkbox\" name=\"Keep\" checked=\"checked\" />"
+            + "<input id=\"Drop\" type=\"checkbox\" name=\"Drop\" />"
+            + "<input type=\"radio\" name=\"Mode\" value=\"A\" /><input type=\"radio\" name=\"Mode\" value=\"B\" checked />"
+            + "<input type=\"text\" name=\"Locked\" value=\"x\" disabled=\"disabled\" />"
+            + "</form><form id=\"form2\"><input type=\"text\" name=\"Elsewhere\" value=\"y\" /></form>" };
+
+        var fields = browser.FormFields();
+
+        Assert.Equal(2, fields.Count);
+        Assert.Equal("on", fields["Keep"]);
+        Assert.Equal("B", fields["Mode"]);
+    }
+
+    [Fact]
+    public void FormFieldsTakeTheSelectedOptionOrTheFirstAndTheTextOfATextArea()
+    {
+        var browser = new Browser { Html = "<form id=\"form1\">"
+            + "<select name=\"DdlDataBaseList\" id=\"DdlDataBaseList\">\r\n\t<option value=\"TEST\">TEST</option>\r\n\t<option selected=\"selected\" value=\"LIMS\">LIMS</option>\r\n</select>"
+            + "<select name=\"Ddllanguage\" id=\"Ddllanguage\"><option value=\"0\">English</option><option value=\"1\">Other</option></select>"
+            + "<select name=\"Plain\"><option> Text &amp; more </option></select>"
+            + "<select name=\"Several\" multiple=\"multiple\"><option value=\"1\">One</option></select>"
+            + "<textarea name=\"Body\" rows=\"2\" cols=\"20\" id=\"Body\">\r\nLine &lt;1&gt;\r\nLine 2</textarea>"
+            + "</form>" };
+
+        var fields = browser.FormFields();
+
+        Assert.Equal("LIMS", fields["DdlDataBaseList"]);
+        Assert.Equal("0", fields["Ddllanguage"]);
+        Assert.Equal("Text & more", fields["Plain"]);
+        // A list of several choices with none selected sends nothing.
+        Assert.False(fields.ContainsKey("Several"));
+        Assert.Equal("Line <1>\r\nLine 2", fields["Body"]);
+    }
 }
